The dashboard checks only ever publish properties under the one account that signs in, so nothing shows that a signed-in phone lists just that account's own properties and not another account's on the same server. The property-publishing helper should be able to publish under any registered account, and a test should sign two different accounts in and check that each sees only its own.

The `SignIn` test publishes properties with `AddProperty` and then matches them on the dashboard. `AddProperty` always authorises the call with `server.Token("ann@example.com")`, so every property these tests create belongs to Ann. A dashboard that showed every property on the server would pass the existing assertion just as well as one that shows only the signed-in account's properties. The tests never check the difference, even though that is the point of publishing "as another device would".

The smallest way to close this is to let `AddProperty` take the owner's email as an optional last parameter, defaulting to `"ann@example.com"`. The two existing calls keep their meaning without any change, and the token is simply `server.Token(owner)`. I considered writing a second helper for other accounts. That would copy the `addv2` payload, and the two copies could drift apart. A parameter keeps one description of how a property is published. The doc comment says the property is Ann's and the inline comment uses "the account's bearer token", so I reword them to speak of the owner.

The new test registers two accounts, `ann@example.com` and `bob@example.com`, and publishes one property under each. It then signs each in on its own fresh `Phone`. For Ann, the screen returned by `SignIn` must match "== Dashboard ==" followed by "1 High Street", and it must not contain "22 Mill Lane". For Bob it is the reverse. Each negative check is paired with a positive check on the same screen. That matters because a bare `DoesNotContain` would also pass if the property fetch simply had not arrived yet. Requiring the owner's own address in the same text shows the list has been fetched. The `SignIn` test already relies on the screen returned by `phone.SignIn` holding the dashboard addresses. I also assume `server.Register` and `phone.SignIn` work for any email with the same default password. That is probably so, since both take the email as their only varying argument.

Take Ann's phone under the current helper, with both properties published through it. Both are Ann's, so a dashboard that filters nothing and one that filters correctly give the same screen. With the owner parameter, "22 Mill Lane" is Bob's. A dashboard that leaked other accounts' properties would show it on Ann's screen, and the `DoesNotContain` assertion would fail. A correct dashboard shows only "1 High Street" for Ann and only "22 Mill Lane" for Bob.

Each phone gets its own data folder by default, and the test never restarts a phone on the same folder. So no saved session from Ann's phone can colour what Bob's phone shows. The first phone is disposed in its own `using` block before the second starts, so only one phone process runs at a time, as in the other tests. Nothing else in the file changes, and the existing tests keep calling `AddProperty` with two arguments.

@@ -46,6 +46,29 @@
             using var again = new Phone(server, data);
             again.Do("wait 7 Park Road");
             Assert.Matches("== Dashboard ==[^=]*7 Park Road", again.Show());
+        }
+
+        [Fact]
+        public void SignInShowsOnlyTheAccountsOwnProperties()
+        {
+            using var server = new Backend();
+            server.Register("ann@example.com");
+            server.Register("bob@example.com");
+            AddProperty(server, "1 High Street, Oxford OX1 4AA");
+            AddProperty(server, "22 Mill Lane, York YO1 7HH", "bob@example.com");
+            // Each phone must list the property published under its own account and never the
+            // other account's, although both sit on the same server; the positive match on the
+            // same screen shows the fetch has arrived before the absence is checked.
+            using (var phone = new Phone(server))
+            {
+                var ann = phone.SignIn("ann@example.com");
+                Assert.Matches("== Dashboard ==[^=]*1 High Street", ann);
+                Assert.DoesNotContain("22 Mill Lane", ann);
+            }
+            using var other = new Phone(server);
+            var bob = other.SignIn("bob@example.com");
+            Assert.Matches("== Dashboard ==[^=]*22 Mill Lane", bob);
+            Assert.DoesNotContain("1 High Street", bob);
         }
 
         [Fact]
@@ -192,14 +215,14 @@
             Assert.Contains("== Login ==", phone.Show());
         }
 
-        /// <summary>A property of Ann's published on the server (as another device would).</summary>
-        static void AddProperty(Backend server, string address)
-        {
-            // Sends a one-element array with a fresh PropUUID, authorised by the account's bearer
-            // token, so the property is the account's own and reaches the phone only through the
+        /// <summary>A property published on the server under one account, Ann's unless another owner is given (as another device would).</summary>
+        static void AddProperty(Backend server, string address, string owner = "ann@example.com")
+        {
+            // Sends a one-element array with a fresh PropUUID, authorised by the owner's bearer
+            // token, so the property is that account's own and reaches the phone only through the
             // server.
             server.Call(HttpMethod.Post, "api/property/addv2", new[] { new { PropUUID = Guid.NewGuid(), Address = address, PropertyType = "Flat" } },
-                server.Token("ann@example.com"));
+                server.Token(owner));
         }
 
         static string Png(string pixel)
